In coop dungeons the key display in the info panel only ever moves one way. Icons beyond the key maximum are hidden once at start and never return if the maximum grows. An icon drawn as open stays open even if fewer keys are unlocked later. Once a boss turn count has been shown, the keys stay hidden after the count goes back to -1. The key display should always match the current key maximum, unlocked count and boss turn state, showing no icons when the maximum is zero, so coop players are not misled.

The key part of this panel is drawn by three pieces of code that each push it in one direction. Start disables icons, UpdateKeyPanel opens them, and UpdateParam hides the whole key panel once a boss turn count exists. None of them has a counterpart that undoes the step, so the panel is only right as long as the coop data moves the way those steps expect.

Start is the first case. It reads the key maximum once and disables the icons from that index up to 7. If the maximum is 3 at that moment, key_ic03 to key_ic07 are disabled. If it later becomes 5, UpdateKeyPanel may give key_ic04 the open sprite, but nothing there enables the icon again, so the player still sees three keys. The same happens, more strongly, if the coop record is not ready at Start and the maximum reads zero: all eight icons go off and stay off.

The second case is the open sprite. UpdateKeyPanel walks from the highest index down and sets dun_ic_key_open for as many icons as there are unlocked keys. With a maximum of 5 and 2 unlocked, key_ic04 and key_ic03 are open. If the unlocked count then reads 1, the loop touches only key_ic04 and key_ic03 keeps its open sprite, so the panel claims 2 keys. Under the new rule an icon is open when its index is at least the maximum minus the unlocked count, which is 4 here, so key_ic03 goes back to closed.

The third case is the boss turn. While BossTurn is anything but -1, UpdateParam calls SetVisibleKey(false) and deactivates _keyPanel. When it returns to -1, that branch only calls UpdateKeyPanel and blanks the turn label. _keyPanel and _key_win stay inactive, so even a correctly painted set of icons is invisible. Setting _key active from IsKeyGet does not help either, because key_ic sits under key_win in the scene path and its parent is off.

These are one problem, so I want one place that decides what the keys look like from the current values instead of three separate patches. UpdateKeyPanel becomes a full description of the icons: for each of the eight positions, whether it is shown and whether it is open. A private UpdateKeyDisplay decides whether the key objects are on screen at all, and UpdateParam just tells it whether boss turns are being counted.

Going back to closed needs a sprite name, and the code only knows the open one. I do not want to guess an atlas entry, since a wrong name would probably leave a blank icon. Each icon presumably starts out in the scene with its closed sprite, so I record the spriteName it has before this class first changes it and restore that. This rests on the scene being authored with closed icons, which the present behaviour already implies: UpdateKeyPanel only ever writes the open name, so whatever an unopened icon shows today is the scene's sprite.

The recording has to happen before any open sprite is written, and UpdateKeyPanel can be reached early through SetVisible in Start or directly by a caller. So the icons are collected on the first pass through UpdateKeyPanel itself, just ahead of the painting loop, and no calling order can get in front of it. An icon that is missing is skipped, and one without a UISprite keeps its sprite untouched, matching the null check on click_sp today.

UpdateParam runs every frame, so repainting eight icons each time would be wasteful, and SetSpriteEnable would now also be called with true. I remember the counts last drawn and return early when both are unchanged. A separate dirty flag forces a redraw the first time and again whenever the panel comes back after boss turns, because a paint made while the panel was inactive is not something I want to rely on.

The key window needs more care than the panel. SetVisibleKey is public, and someone may have hidden the window on purpose before the boss turns began. Simply activating _key_win on the way back would override that. SetVisibleKey therefore records what was last asked for, and the boss path no longer goes through it but switches the objects off directly. When the count returns to -1, the window takes the recorded state. The initial value is true, since as far as I know GameObject.Find only returns active objects, so a window that was found was showing.

Restoring happens only on the step from counting to not counting, not on every frame at -1. Otherwise this class would fight any other code that deactivates the key panel for its own reasons. Hiding, on the other hand, is still repeated every frame while turns are counted, so a SetVisibleKey(true) in the middle of a boss fight is hidden by the next update as it is now, yet is honoured once the count ends.

Start needs a small reordering. Today it calls SetVisible(true), which can already hide the key panel through UpdateParam, and then activates that panel again. I activate it first and let SetVisible have the last word, so a scene entered with a boss count running does not briefly turn the panel on. Start then calls UpdateKeyPanel as well, because UpdateParam does nothing while _info is inactive in the hierarchy and the icons should still be right in that case.

Odd counts deserve a thought. A maximum of zero in a coop dungeon now disables every icon at any time, which is what Start does with zero already. More unlocked keys than the maximum makes the present loop build a name such as key_ic0-1 and call GetComponent on whatever comes back, probably null; the new comparison simply marks all shown icons open. Because zero now means hiding icons, UpdateKeyPanel returns at once outside coop, so SetVisibleKey in a normal dungeon leaves the key icons alone.

Callers keep what they have. The turn updater calls SetVisibleBossTurn(true) and UpdateParam() on the instance, and both keep their signatures; the turn label is still blank at -1 and still formatted from the remaining turns otherwise. Putting the getkey effect on the key window is also left as it is, so a restored window does not replay it, which is right because nothing has just been collected.

A test should drive the data rather than the methods in isolation. Going from maximum 3 to 5 should show five icons; unlocked going from 2 to 1 at a maximum of 5 should leave only key_ic04 open; and BossTurn going -1, 3, -1 should hide the key panel and then bring it back with current icons. One more case should call SetVisibleKey(false) before the boss count and check that the key window is still hidden after it.

@@ -2,9 +2,9 @@
  * Shows the dungeon info panel. In coop dungeons it shows key icons for total and unlocked keys,
  * the boss turn count, and the time left until the coop user's end time. In other dungeons it
  * shows the goal text from the dungeon objective table. Awake finds the panel objects by absolute
- * scene paths, and Start hides key icons past the key maximum along with whichever sub-panel does
- * not apply. Update calls UpdateParam every frame, but that method changes nothing unless the
- * panel is active and the dungeon is coop.
+ * scene paths, and Start hides whichever sub-panel does not apply. Update calls UpdateParam every
+ * frame, but that method changes nothing unless the panel is active and the dungeon is coop. The
+ * key icons follow the current key counts, and the keys are hidden while boss turns are counted.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	/// Child of _keyPanel used as the anchor for the key-get effect.
 	/// </summary>
 	private const string _key_winName = "key_win";
+
+	/// <summary>
+	/// Number of icons on the key panel, key_ic00 to key_ic07.
+	/// </summary>
+	private const int _key_iconMax = 8;
+
+	/// <summary>
+	/// Sprite of an unlocked key.
+	/// </summary>
+	private const string _key_openSprite = "dun_ic_key_open";
 	
 	private GameObject _info;			// ボス戦情報
 	
@@ -29,6 +39,25 @@
 
 	private GameObject _key_win;
 	private GameObject _keyPanel;
+
+	/// <summary>
+	/// One icon of the key panel.
+	/// </summary>
+	private class KeyIcon
+	{
+		public GameObject obj;
+		public UISprite sprite;
+		public string closed_name;		// sprite set in the scene, used while the key is locked
+	}
+
+	private KeyIcon[] _keyIcons = null;		// collected by the first UpdateKeyPanel
+
+	private bool _keyIconsDirty = true;		// true: draw the icons even if the counts are unchanged
+	private int _shownKeyMax = 0;
+	private int _shownOpenKeyNum = 0;
+
+	private bool _keyWinVisible = true;		// state last requested through SetVisibleKey
+	private bool _bossPhase = false;		// true while the keys are hidden for the boss turns
 	
 
 	private static bool _bossturn;
@@ -60,18 +89,19 @@
 	
 	private void Start()
 	{
+		bool is_coop = IsCoopDun();
+		if (is_coop == true)
+		{
+			// Activated first, so that SetVisible can hide it again when boss turns are already
+			// being counted.
+			_keyPanel.SetActive(true);
+		}
 		SetVisible(true);
 		
-		if (IsCoopDun() == true)
-		{
-			int max_key_num = GetCoopDunKeyNum();
-			_keyPanel.SetActive(true);
-			// The panel has icons key_ic00 to key_ic07; with a maximum of 5, key_ic05 to key_ic07
-			// are hidden.
-			for (int i=max_key_num; i<8; ++i)
-			{
-				cmnUIVisibleCtrl.SetSpriteEnable(bsExtensionGameObject.FindInChildren(_keyPanel, "key_ic0"+i), false);
-			}
+		if (is_coop == true)
+		{
+			// SetVisible does not reach the icons while the panel is inactive in the hierarchy.
+			UpdateKeyPanel();
 			
 			if(_normal_info != null)
 			{
@@ -132,6 +162,9 @@
 	/// </summary>
 	public void SetVisibleKey(bool disp)
 	{
+		// Remembered so that the key window returns to this state after the boss turns.
+		_keyWinVisible = disp;
+
 		if ((_key!=null)){_key.SetActive(disp);}
 		if ((_key_win!=null)){_key_win.SetActive(disp);}
 
@@ -167,32 +200,16 @@
 		// Skipped while the panel is inactive in the hierarchy or the dungeon is not coop.
 		if (true == _info.activeInHierarchy && IsCoopDun() == true)
 		{
-			// 鍵を取得した段階でUpdateする
-			if (bsSingleton<gdUserData>.Instance.Dungeon.IsKeyGet == true)
-			{
-				_key.SetActive(true);
+			int boss_rest_num = bsSingleton<gdUserData>.Instance.Dungeon.BossTurn;
+			// At -1 the keys are shown and the turn label is blanked. Any other value hides the
+			// keys and shows the remaining turns through the downloaded format string.
+			UpdateKeyDisplay(boss_rest_num != -1);
+			if (boss_rest_num == -1)
+			{
+				cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(_info , "Label_dun_turn_num"), string.Empty);
 			}
 			else
 			{
-				_key.SetActive(false);
-			}
-
-
-			int boss_rest_num = bsSingleton<gdUserData>.Instance.Dungeon.BossTurn;
-			// At -1 the key panel is refreshed and the turn label is blanked. Any other value
-			// hides the keys and the key panel and shows the remaining turns through the
-			// downloaded format string.
-			if (boss_rest_num == -1)
-			{
-				UpdateKeyPanel();
-				cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(_info , "Label_dun_turn_num"), string.Empty);
-			}
-			else
-			{
-				// SetVisibleKey(false) also runs UpdateKeyPanel before the panel is hidden.
-				SetVisibleKey(false);
-				_keyPanel.SetActive(false);
-
 				string text = cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_BOSSINFO_RemainingTurn);
 				cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(_info , "Label_dun_turn_num"),string.Format(text,boss_rest_num));
 			}
@@ -206,27 +223,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the key icons match the current key maximum and unlocked count.
+	/// </summary>
 	public void UpdateKeyPanel()
 	{
+		// Only coop dungeons have keys.
+		if (IsCoopDun() == false)
+		{
+			return;
+		}
+
 		int open_key_num = GetCoopDunOpenKeyNum();
 		int max_key_num = GetCoopDunKeyNum();
-		if (max_key_num > 0)
-		{
-			// Icons are marked open from the highest index down; with a maximum of 5 and 2
-			// unlocked, key_ic04 and key_ic03 get the open sprite. Icons are never set back to
-			// closed here.
-			for (int i=0; open_key_num>i; ++i)
-			{
-				int num = max_key_num - 1 - i; // 同じキーでも反対から塗っていく
-
-				UISprite click_sp = bsExtensionGameObject.FindInChildren(_keyPanel, "key_ic0"+num).GetComponent<UISprite>();
-				if (null !=  click_sp)
-				{
-					click_sp.spriteName = "dun_ic_key_open";
-				}
-			}
-		}
-
+		if (_keyIconsDirty == false && open_key_num == _shownOpenKeyNum && max_key_num == _shownKeyMax)
+		{
+			return;
+		}
+
+		if (null == _keyIcons)
+		{
+			CollectKeyIcons();
+		}
+
+		// Icons are marked open from the highest index down; with a maximum of 5 and 2 unlocked,
+		// key_ic04 and key_ic03 are open, key_ic00 to key_ic02 are closed and the rest are hidden.
+		int first_open = max_key_num - open_key_num; // 同じキーでも反対から塗っていく
+		for (int i=0; i<_keyIcons.Length; ++i)
+		{
+			KeyIcon icon = _keyIcons[i];
+			if (null == icon.obj)
+			{
+				continue;
+			}
+
+			cmnUIVisibleCtrl.SetSpriteEnable(icon.obj, i < max_key_num);
+			if (null != icon.sprite)
+			{
+				bool is_open = (i < max_key_num && i >= first_open);
+				icon.sprite.spriteName = is_open ? _key_openSprite : icon.closed_name;
+			}
+		}
+
+		_shownOpenKeyNum = open_key_num;
+		_shownKeyMax = max_key_num;
+		_keyIconsDirty = false;
+	}
+
+	/// <summary>
+	/// Finds the key icons and records their closed sprites. Must run before any icon is opened.
+	/// </summary>
+	private void CollectKeyIcons()
+	{
+		_keyIcons = new KeyIcon[_key_iconMax];
+		for (int i=0; i<_keyIcons.Length; ++i)
+		{
+			KeyIcon icon = new KeyIcon();
+			icon.obj = bsExtensionGameObject.FindInChildren(_keyPanel, "key_ic0"+i);
+			if (null != icon.obj)
+			{
+				icon.sprite = icon.obj.GetComponent<UISprite>();
+			}
+			if (null != icon.sprite)
+			{
+				icon.closed_name = icon.sprite.spriteName;
+			}
+			_keyIcons[i] = icon;
+		}
+	}
+
+	/// <summary>
+	/// Hides the keys while boss turns are counted and brings them back afterwards.
+	/// </summary>
+	/// <param name="boss_phase"> true: boss turns are being counted </param>
+	private void UpdateKeyDisplay(bool boss_phase)
+	{
+		if (boss_phase == true)
+		{
+			// Not done through SetVisibleKey, which would overwrite the requested state.
+			_bossPhase = true;
+			if ((_key!=null)){_key.SetActive(false);}
+			if ((_key_win!=null)){_key_win.SetActive(false);}
+			_keyPanel.SetActive(false);
+			return;
+		}
+
+		if (_bossPhase == true)
+		{
+			_bossPhase = false;
+			_keyPanel.SetActive(true);
+			if ((_key_win!=null)){_key_win.SetActive(_keyWinVisible);}
+			_keyIconsDirty = true;
+		}
+
+		// 鍵を取得した段階でUpdateする
+		_key.SetActive(bsSingleton<gdUserData>.Instance.Dungeon.IsKeyGet == true);
+		UpdateKeyPanel();
 	}
 
 	//-------------------------------------------------------------------------
